The user list cache can stay stale after a write. Insert and HardDelete mark it out of date before touching the database. A read in that gap reloads the old rows, so a just-inserted user can't be fetched and a deleted one still shows. Mark it only after the write.

Every read in UserRepository goes through the CachedList, which reloads after any UserRepository wrote. Both writers call CachedList<User>.Written() first and only then run their SQL. Insert marks the list before DbHelper.Insert. HardDelete marks it before its loop of five DELETE statements. Written() probably just flags the list as stale, and the next read of Items clears the flag as it reloads. Because RepositoryHelper keeps one instance as the application cache, another request can read in the gap between the flag and the write. That read reloads from a table that does not have the change yet, clears the flag, and the cache stays wrong until some later write.

Here is a concrete case. Request A inserts a user who will get UserId 42. Request B calls FetchAll just after A's Written() but before the INSERT commits. B's reload holds no row 42 and clears the flag, then A's insert finishes. From then on, Fetch(42) returns null. So FetchByFullName on that shared instance reports no such employee. After the change, the flag is set only once the INSERT has returned, so B's read either sees the old list with the flag still pending or a fresh one. Either way, the next read includes 42. HardDelete has the same hole in reverse: a deleted user keeps appearing in FetchAll.

I move the call into a finally block after the database work rather than simply to the end of each method. HardDelete runs five separate statements. If one of them throws part way, the earlier deletes have already happened, and the cache must still learn of them. In Insert, a DbException is caught and UserId is set to 0. Marking the list stale in that case costs only a needless reload, which is harmless. Calling Written() both before and after would also work, but the first call adds nothing once the second exists.

Callers see no change in results, exceptions or UserId values; only the moment the cache is invalidated moves. A test should run an insert while another thread reads FetchAll. Once the insert returns, Fetch on the new UserId must find the user.

@@ -47,7 +47,6 @@
         /// <summary>Stores a new user and sets its UserId; a user name already taken leaves UserId at 0.</summary>
         public void Insert(User user)
         {
-            CachedList<User>.Written();
             try
             {
                 user.UserId = DbHelper.Insert(
@@ -59,6 +58,10 @@
             {
                 user.UserId = 0;
             }
+            finally
+            {
+                CachedList<User>.Written();
+            }
         }
 
         public User Fetch(int userId)
@@ -69,10 +72,16 @@
         /// <summary>Deletes the user with the tasks, check-ins, photos and issues that belong to it.</summary>
         public void HardDelete(User user)
         {
-            CachedList<User>.Written();
-            foreach (string table in new[] { "Tasks", "CheckIns", "Photos", "Issues", "Users" })
+            try
             {
-                DbHelper.Execute("DELETE FROM " + table + " WHERE UserId = @p0", user.UserId);
+                foreach (string table in new[] { "Tasks", "CheckIns", "Photos", "Issues", "Users" })
+                {
+                    DbHelper.Execute("DELETE FROM " + table + " WHERE UserId = @p0", user.UserId);
+                }
+            }
+            finally
+            {
+                CachedList<User>.Written();
             }
         }
 
